Once the boss drops below half health it enrages: its animation speeds up, particles appear, health regen changes and attacks last twice as long. Each launch still sends out exactly one fireball straight along the gun's facing, so the enraged phase never gets more dangerous in what it fires. An enraged boss should fan each launch into several fireballs spread around its aim. Designers should be able to set the number of shots and the width of the spread in the inspector. Before enraging, the boss should fire exactly as it does today.

Today the enrage block in Update runs once, guarded by the enraged flag. It sets animator.speed to 1.5f, turns on the particles, sets stats.healthReg to 1.1f and doubles attackDuration. LaunchFireBall does not check that flag at all. It creates one projectile at gunPoint.position with gunPoint.rotation and sends it SetDamage with the damage fixed at spawn. So the only thing enraging changes about the attack itself is how long the attack1 flag stays up. That gives the animation more time to call LaunchFireBall, but every shot is the same single straight fireball.

I want the fan to depend on the enraged flag that already exists, not on a new state. That flag is set in exactly one place and never cleared, which fits the one-way phase change the header comment describes. The number of shots and the spread width become two public fields next to attackDuration, which is also public and tunable. I default them to 3 shots over 30 degrees. The example program adds the component with AddComponent, so those field initialisers apply there and the feature works without setup.

I could have scaled the number of launches instead, for example by letting the coroutine re-trigger the animation. But LoopAnimation and the animationDone gate are built around one attack cycle per baseSpd, and changing them would tangle the fan with the timing. Spawning several projectiles inside a single LaunchFireBall keeps the animation event contract the same: AnimationTriggerReciever still sends one message, and the boss decides how many bullets that message produces.

The spawn-and-send-damage pair moves into a private helper that takes the rotation. The loop then just computes an angle per shot. Each angle is an offset about the z axis, composed onto gunPoint.rotation as gunPoint.rotation * Quaternion.Euler(0, 0, offset). That matches the z-only rotation Update already gives rotationPoint from ai.GetRotZ(), so the fan stays centred on wherever the boss is aiming. The offsets are spread evenly from minus half the spread to plus half. The step is the spread divided by count minus one, so the outermost shots land exactly on the edges.

Worked through with the defaults: with 3 shots and 30 degrees, i = 0 gives -15, i = 1 gives 0 and i = 2 gives 15. With 4 shots the offsets are -15, -5, 5 and 15. Before enraging, or with the count set to 1, the loop runs once with offset 0. That creates one bullet at gunPoint.rotation, the same rotation as today. The SetDamage message is also unchanged, so an unenraged boss behaves exactly as it does now. Each fanned bullet gets the full damage value rather than a share of it. That is intended: the danger comes from the extra bullets, and the dodge window between them.

For edge cases, a designer might enter 0 or a negative count, so the count is clamped with Mathf.Max to at least one. Otherwise an enraged boss would suddenly fire nothing. A count of 1 would make the step divide by zero, so the offset is only computed when there is more than one shot. A negative spread simply mirrors the fan, which is harmless. A spread of 0 stacks all shots on one line, which is the designer's choice. Because the spread is a float, the arithmetic stays in floats and no integer division truncates the offsets.

Two comments have to change. The header describes everything enraging does and must now mention the fan. The comment on the enrage block should also say that LaunchFireBall reads the flag, so nobody reorders or resets it without knowing that. The public method name LaunchFireBall stays the same, because the animation receiver reaches it by message. The existing public fields and the component's other behaviour stay as they are, so the example program and the test that fetch the component are unaffected.

A test should check three things. First, an unenraged boss produces exactly one projectile per LaunchFireBall call, with the gun's rotation. Second, after HP drops below half and Update runs, a call produces the configured count, with z angles offset by the expected values such as -15, 0 and 15. Third, a count of 0 still yields one shot.

@@ -3,7 +3,8 @@
  * cycle sets the attack1 animator flag and halts the AI, and a coroutine clears both after
  * attackDuration. Projectiles come from LaunchFireBall, which AnimationTriggerReciever can reach
  * by message. Below half health the boss enrages once, speeding its animation, showing particles
- * and doubling attack length.
+ * and doubling attack length. While enraged, each launch fans out into several fireballs spread
+ * evenly around the gun's aim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     private float attackCycleTime = 2;
     public float attackDuration = 4;
+    // Number of fireballs each launch fires once enraged; values below 1 still fire a single shot.
+    public int enragedProjectiles = 3;
+    // Total width in degrees of the enraged fan, centred on the gun's facing.
+    public float enragedSpreadAngle = 30f;
     private bool animationDone = true;
     private bool enraged;
 
@@ -46,7 +51,8 @@
     void Update()
     {
         rotationPoint.rotation = Quaternion.Euler(0, 0, ai.GetRotZ());
-        // The enraged flag keeps this from repeating, so attackDuration doubles only once.
+        // The enraged flag keeps this from repeating, so attackDuration doubles only once. It also
+        // switches LaunchFireBall to the spread shot from here on.
         if (!enraged && stats.GetHP() < stats.GetMaxHP()/2)
         {
             enraged = true;
@@ -76,7 +82,23 @@
 
     public void LaunchFireBall()
     {
-        var bullet = Instantiate(projectile, gunPoint.position, gunPoint.rotation);
+        int count = enraged ? Mathf.Max(1, enragedProjectiles) : 1;
+        for (int i = 0; i < count; i++)
+        {
+            // Shots are spaced evenly across the spread, e.g. 3 shots over 30 degrees go out at
+            // -15, 0 and +15; a single shot keeps the gun's own rotation.
+            float offset = 0;
+            if (count > 1)
+            {
+                offset = -enragedSpreadAngle / 2 + enragedSpreadAngle * i / (count - 1);
+            }
+            SpawnFireBall(gunPoint.rotation * Quaternion.Euler(0, 0, offset));
+        }
+    }
+
+    private void SpawnFireBall(Quaternion rotation)
+    {
+        var bullet = Instantiate(projectile, gunPoint.position, rotation);
         // Damage is handed over by message, so the projectile needs a SetDamage receiver such as
         // BulletController's.
         bullet.SendMessage("SetDamage", damage);
